When a rewarded video is asked for but cannot be shown, or finishes with a reward type the component does not know, nothing happens and nothing is reported. After two failed loads in a row, no further video is requested. Such failures should be reported and recovered from.

Show_AdMobRewardedVideo_Overall stores the reward type. On Android it shows the video only when rewardBasedVideo_Overall is non-null and IsLoaded() is true. In every other case it returns quietly. The reference is null before the first request, after a close and after a failed load. The failure callback retries once through FailTry_Overall. Only a successful load clears that flag, so a second failure in a row leaves the reference null and nothing requests again. From then on, every button press that calls Show returns empty until the app restarts. On the reward side, a RewardType that matches none of the four branches pays nothing and says nothing, so a typo in a caller's string goes unnoticed.

I don't want to loosen FailTry_Overall into endless automatic retries, because that would keep hammering a failing ad network with no one asking for a video. A user action is the right trigger instead. When Show finds no video object, it logs a warning naming the requested reward and calls RequestRewardBasedVideo_Overall. Duplicate requests are already blocked by isRewardedVideoRequested_Overall, and that flag is cleared wherever the reference is nulled. The case where the video exists but is still loading only gets a warning, since a load is already in flight. The unknown reward type gets a final else branch with a warning that names the string.

Edge cases: if Show is called right after a close, a delayed ReauestRewardedVideoNow_Overall is still pending. Requesting early is harmless, because the later call sees the flag set and does nothing. Before Start's two-second delay the same holds. Off Android nothing changes except the new warning for unknown types. Callers that check rewardBasedVideo_Overall themselves keep their behaviour. A test should pin down that an unknown RewardType grants no money and leaves isRewardedVideoRequested_Overall false on non-Android platforms.

For example, Show_AdMobRewardedVideo_Overall("Daily_Rewards") on Android after two failed loads does nothing today. With the new lines it logs "Ad_Rewarded: no rewarded video for reward 'Daily_Rewards', requesting a new one." and starts a fresh LoadAd. A completion with RewardType "50_Coins" silently pays nothing today, and will now log "Ad_Rewarded: unknown reward type '50_Coins', no reward given."

@@ -137,6 +137,10 @@
         {
             Invoke ("GiveReward_DailyRewards", 0.2f);
         }
+        else
+        {
+            Debug.LogWarning("Ad_Rewarded: unknown reward type '" + RewardType + "', no reward given.");
+        }
         if (Application.platform == RuntimePlatform.Android)
             return;     // the close event that follows on the device asks for the next video
         rewardBasedVideo_Overall = null;
@@ -181,16 +185,21 @@
 
         if(Application.platform == RuntimePlatform.Android)
         {
-            if (rewardBasedVideo_Overall != null)
-            {
-                // When the video is missing or still loading, the call returns with no ad and no
-                // reward.
-                if (rewardBasedVideo_Overall.IsLoaded())
-                {
-                    rewardBasedVideo_Overall.Show();
-                }
-            }
-            
+            if (rewardBasedVideo_Overall == null)
+            {
+                // No load is pending, possibly because the one automatic retry also failed; ask
+                // again so a later call can show a video. This call gives no ad and no reward.
+                Debug.LogWarning("Ad_Rewarded: no rewarded video for reward '" + Reward_Type + "', requesting a new one.");
+                RequestRewardBasedVideo_Overall();
+            }
+            else if (rewardBasedVideo_Overall.IsLoaded())
+            {
+                rewardBasedVideo_Overall.Show();
+            }
+            else
+            {
+                Debug.LogWarning("Ad_Rewarded: rewarded video for reward '" + Reward_Type + "' is still loading.");
+            }
         }
         else
         {
